When the customisation window is filled with a shorter list than before, some of the disabled filler slots still carry the pedestal or trophy they were given earlier. A player then probably sees greyed-out items that are not in the current list, next to genuinely blank fillers. Every filler slot in both grids should be blank whatever the window held before, and fillers should always come after the real entries. The number of visible slots, the preselected entry and the selection notifications should stay as they are, and slot objects should still be reused between calls.

The pedestal loop in setInfo runs from zero to nbPedestalTotal and takes every slot from m_pedestals. If the index is below pedestals.Count, the slot receives its entry through setInfo and becomes interactable. Otherwise the slot is treated as padding, and the only things that happen to it are that its toggle stops being interactable and is switched off. The trophy loop has exactly the same shape with m_trophys and trophies.

The weakness is in that padding branch. The pool outlives a call, so the slot at a given index may have been a real entry last time and padding this time. Nothing in the branch takes the old entry away. A slot created as padding is blank, while a slot demoted to padding still holds what it was given. What the player sees depends on the order in which lists arrived, which is not something a grid should depend on.

Take a pedestal total of 20 and a first list of 7 entries. Slots 0 to 6 receive entries and slots 7 to 19 are blank. Now the window is filled again with 3 entries and the total is still 20. Slots 0 to 2 are refreshed, but slots 3 to 6 go through the padding branch and keep the fourth to seventh entries of the first list. They are greyed out yet populated, and 13 blank slots follow them.

The loop that hides leftovers does not help, because it starts at nbPedestalTotal. As long as the total stays at 20 and the pool holds 20 slots, it has nothing to do. Only a slot beyond the padded total is hidden, so the stale ones are precisely those that remain on screen.

The obvious repair would be to clear a slot when it becomes padding. I have no safe way to do that from here: the only filling call in these lines is setInfo with an actual entry, and whether it accepts null is for the slot class to say. Passing null on a guess could trade a visual fault for an exception. Destroying and recreating demoted slots would work, but it goes against the stated intent of the pool, which hides slots instead of destroying them.

So I prefer to keep the two roles apart. m_pedestals and m_trophys hold only slots that carry entries, and two new lists, m_pedestalPaddings and m_trophyPaddings, hold slots that never receive one. A padding slot is then blank by construction, since it is a fresh instance of the prefab on which setInfo is never called. That is also how a slot first created as padding comes to look blank today, so the intended appearance does not change.

With that split, the entry loop runs to pedestals.Count and no longer needs a padding condition inside it. The hiding loop must start at pedestals.Count as well, otherwise a demoted slot would stay visible without being handled by anyone. It keeps its present treatment of a leftover slot: not interactable, switched off, then hidden. The trophy side gets the same two bounds.

Replaying the example, the first call fills 7 slots and creates 13 paddings, which makes 20 visible. The second call fills slots 0 to 2, hides slots 3 to 6, and needs 17 paddings, so it creates 4 more. Again 20 slots are visible, and this time all 17 fillers are blank. Going back to 7 entries reuses the four hidden slots, shows 13 paddings and hides the other 4, with no new objects.

Trophies behave alike. With a total of 12, going from 5 trophies to 2 leaves slots 2, 3 and 4 populated and disabled under the present lines. Under the new ones those three are hidden and the padding grows from 7 to 10. The cost of the approach is these few additional instances, which are created once and then kept, so repeated switching between the same two lists does not accumulate objects.

Order needs care. The grid lays its children out in sibling order, and an entry slot created on a later call is added after the padding that already exists. Starting with 3 entries and then passing 7 would put the last 4 entries behind the fillers. The shared showPaddings helper therefore moves every padding to the end each time, visible or not. Hidden ones take no cell in the layout, so moving them as well is harmless and keeps the loop simple.

Padding stores plain GameObject references because after creation only visibility and position ever change. That lets one helper serve both grids without assuming a common base for Pedestal and Trophy. The toggle state is set once at creation: not interactable and off. I also detach the padding toggle from any group, so a filler can neither count as the active toggle nor be chosen by the group, and no selection handler is attached to it.

An empty list needs no special case. The total is compared with zero to show the empty text, and with a total of 0 and 0 entries the padding count is 0. The creation loop does not run, showPaddings hides whatever paddings exist, and the hiding loop takes care of every entry slot. A list that fills its grid exactly also gives a padding count of 0 and shows no filler.

Callers should notice nothing but the cleaner grid. CustoUI passes the two lists and selected ids to setInfo, then reads SelectedPedestal and SelectedTrophy; the signature is untouched, and the matching of ids with its assignment to m_selectedPedestal and m_selectedTrophy is kept as it is. All of the new work still happens before m_isSettingInfos goes back to false. One thing to check in the slot classes is that they tolerate an instance with no handler attached, which is probably the case.

A test should fill the window with a long list and then a shorter one, and check that the active children of each layout are the current entries followed only by slots that never held an entry. It should then grow the list again and check the order, since that is where a missing move to the end would show. An empty list after a full one should leave no active slot, and a repeated long and short sequence should leave the number of instances stable after the first round.

@@ -44,11 +44,18 @@
         private Text m_trophyTextEmpty;
 
         /// <summary>
-        /// Pool of slot instances that grows on demand and never shrinks; slots beyond the current
-        /// total are hidden instead of destroyed.
+        /// Pools of slot instances that carry entries. They grow on demand and never shrink; slots
+        /// beyond the current entries are hidden instead of destroyed.
         /// </summary>
         private List<Pedestal> m_pedestals = new List<Pedestal>();
         private List<Trophy> m_trophys = new List<Trophy>();
+
+        /// <summary>
+        /// Pools of the blank slots that pad each grid. They are kept apart from the slots above
+        /// because a slot that once received an entry keeps it.
+        /// </summary>
+        private List<GameObject> m_pedestalPaddings = new List<GameObject>();
+        private List<GameObject> m_trophyPaddings = new List<GameObject>();
 
         private Customisation.PedestalCustomisation m_selectedPedestal;
         private Customisation.TrophyCustomisation m_selectedTrophy;
@@ -104,7 +111,7 @@
 
             m_pedestalTextEmpty.gameObject.SetActive(nbPedestalTotal == 0);
             m_selectedPedestal = null;
-            for (var i = 0; i < nbPedestalTotal; ++i)
+            for (var i = 0; i < pedestals.Count; ++i)
             {
                 // Creates a slot only when the pool is too short, and wires its callback, parent
                 // and toggle group once at creation.
@@ -125,26 +132,31 @@
                 // Real entries can be selected and start on only if their id matches. If several
                 // match, the last one becomes the selected pedestal; if none match, the selection
                 // stays null.
-                if (i < pedestals.Count)
-                {
-                    m_pedestals[i].setInfo(pedestals[i]);
-                    m_pedestals[i].Toggle.interactable = true;
-                    m_pedestals[i].Toggle.isOn = pedestals[i].Id.Value == selectedPedestalId;
-                    if (pedestals[i].Id.Value == selectedPedestalId)
-                    {
-                        m_selectedPedestal = pedestals[i];
-                    }
-                }
-                else
-                {
-                    // Padding slots stay visible but cannot be picked.
-                    m_pedestals[i].Toggle.interactable = false;
-                    m_pedestals[i].Toggle.isOn = false;
-                }
-            }
+                m_pedestals[i].setInfo(pedestals[i]);
+                m_pedestals[i].Toggle.interactable = true;
+                m_pedestals[i].Toggle.isOn = pedestals[i].Id.Value == selectedPedestalId;
+                if (pedestals[i].Id.Value == selectedPedestalId)
+                {
+                    m_selectedPedestal = pedestals[i];
+                }
+            }
+
+            // Padding slots are visible but cannot be picked, and never receive an entry.
+            var nbPedestalPadding = nbPedestalTotal - pedestals.Count;
+            while (m_pedestalPaddings.Count < nbPedestalPadding)
+            {
+                var padding = Instantiate(m_pedestalPrefab);
+                padding.transform.SetParent(m_pedestalLayout.transform, false);
+                padding.Toggle.group = null;
+                padding.Toggle.interactable = false;
+                padding.Toggle.isOn = false;
+                m_pedestalPaddings.Add(padding.gameObject);
+            }
+
+            showPaddings(m_pedestalPaddings, nbPedestalPadding);
 
             // Slots left over from a larger previous list are switched off and hidden.
-            for (var i = nbPedestalTotal; i < m_pedestals.Count; ++i)
+            for (var i = pedestals.Count; i < m_pedestals.Count; ++i)
             {
                 m_pedestals[i].Toggle.interactable = false;
                 m_pedestals[i].Toggle.isOn = false;
@@ -163,7 +175,7 @@
 
             m_trophyTextEmpty.gameObject.SetActive(nbTrophyTotal == 0);
             m_selectedTrophy = null;
-            for (var i = 0; i < nbTrophyTotal; ++i)
+            for (var i = 0; i < trophies.Count; ++i)
             {
                 if (i >= m_trophys.Count)
                 {
@@ -179,24 +191,29 @@
                 }
 
                 m_trophys[i].gameObject.SetActive(true);
-                if (i < trophies.Count)
-                {
-                    m_trophys[i].setInfo(trophies[i]);
-                    m_trophys[i].Toggle.interactable = true;
-                    m_trophys[i].Toggle.isOn = trophies[i].Id.Value == selectedTrophyId;
-                    if (trophies[i].Id.Value == selectedTrophyId)
-                    {
-                        m_selectedTrophy = trophies[i];
-                    }
-                }
-                else
-                {
-                    m_trophys[i].Toggle.interactable = false;
-                    m_trophys[i].Toggle.isOn = false;
-                }
-            }
-
-            for (var i = nbTrophyTotal; i < m_trophys.Count; ++i)
+                m_trophys[i].setInfo(trophies[i]);
+                m_trophys[i].Toggle.interactable = true;
+                m_trophys[i].Toggle.isOn = trophies[i].Id.Value == selectedTrophyId;
+                if (trophies[i].Id.Value == selectedTrophyId)
+                {
+                    m_selectedTrophy = trophies[i];
+                }
+            }
+
+            var nbTrophyPadding = nbTrophyTotal - trophies.Count;
+            while (m_trophyPaddings.Count < nbTrophyPadding)
+            {
+                var padding = Instantiate(m_trophyPrefab);
+                padding.transform.SetParent(m_trophyLayout.transform, false);
+                padding.Toggle.group = null;
+                padding.Toggle.interactable = false;
+                padding.Toggle.isOn = false;
+                m_trophyPaddings.Add(padding.gameObject);
+            }
+
+            showPaddings(m_trophyPaddings, nbTrophyPadding);
+
+            for (var i = trophies.Count; i < m_trophys.Count; ++i)
             {
                 m_trophys[i].Toggle.interactable = false;
                 m_trophys[i].Toggle.isOn = false;
@@ -207,6 +224,20 @@
         }
 
         /// <summary>
+        /// Shows the first nbPaddings blank slots of a grid and hides the others.
+        /// </summary>
+        private static void showPaddings(List<GameObject> paddings, int nbPaddings)
+        {
+            for (var i = 0; i < paddings.Count; ++i)
+            {
+                paddings[i].SetActive(i < nbPaddings);
+                // Entry slots created on a later call are added after the existing padding, so the
+                // padding is moved back to the end of the grid.
+                paddings[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
         /// In a toggle group, switching slots turns the old one off and the new one on. The off
         /// event is ignored unless no toggle remains on, so null is reported only when the
         /// selection is really cleared.
